When a request for the personnel-form parameters succeeds but its body is blank or the JSON literal null, the caller gets null while LastError stays untouched, so an older error or nothing at all appears as the cause. When the body is not a readable list, a JSON exception escapes instead. In both cases we want null together with a LastError that describes this answer and carries its status code. In addition, a create, update or list request rejected with a blank body should leave a meaningful message in LastError, not an empty one. Messages the server does send must stay verbatim.

The contract of this class is that a false or null result sends the caller to LastError. That only works if every such result has actually written something useful there. Looking at how the answers are processed, I find two places where it does not hold: the success branch of the listing, and the failure branches of all three calls when the server sends no text.

In GetAllePersonalbogenParameterAsync the success branch hands the body straight to JsonConvert.DeserializeObject and returns whatever comes out. For an empty string, for whitespace and for the literal null, Newtonsoft.Json gives back null without complaint. The method then returns null exactly as it does after a rejected request, but the else branch that fills LastError never runs.

Take status 200 with an empty body, after an earlier create call was rejected with 400 and the text "Name fehlt". Under the present lines the listing returns null, and LastError still says "Name fehlt" with 400. The caller then blames a listing problem on a message from a different call. Under the new lines the result is still null, but LastError holds "Die Antwort des Servers enthielt keine Parameterliste." and 200.

The same branch has a second gap. If the body is an HTML page delivered with status 200, as a proxy or a login page might do, the deserializer throws a JsonReaderException and it leaves the method through the task. A JSON object where an array is expected ends similarly, with a JsonSerializationException. Both derive from JsonException, so one catch covers them. A caller written for the null contract probably has no handler for either.

I considered returning an empty list for a blank body. That would be convenient, but it claims there are no parameters when the server has not said so, and the summary of the method explicitly asks callers to keep null and an empty list apart. A user who sees an empty list might start creating parameters that already exist. So null stays the result, and a body of [] still produces an empty list, because the new check only looks for null.

The status code I record in these cases is the one the server sent, for example 200 or 204. Inventing a 500 would look more like an error, but it would be untrue and would send someone searching the server logs for a failure that is not there. The message text makes clear that the body is the problem. The summary says that LastError can carry a success code, since that is the one surprising detail for a reader.

The other gap concerns rejected requests. All three calls copy the body into LastError.Message as it is. With status 502 and an empty body, the present lines store an empty message next to 502, and a caller that displays only the message shows nothing. Under the new lines the message becomes "Leere Antwort des Servers: 502 Bad Gateway", provided the reason phrase is the usual one. With status 400 and the body "Name fehlt", the message is "Name fehlt" before and after.

The reason phrase cannot be relied on alone, because it may be missing, for instance over HTTP/2 with an unusual code. In that case I fall back to the name of the HttpStatusCode value. For a code without a name this repeats the number, which is not pretty but still better than a blank message. Only blank bodies take this route, so any text the server supplies passes through unaltered.

Because the rule for blank bodies is the same for create, update and list, I put it in one private method, MerkeFehlerantwort, and let the three failure branches call it. Writing the fallback three times would invite them to drift apart. A smaller method, MerkeFehler, writes message and status together, and LeseParameterListe uses it as well. The remark about casting the enum to its numeric code moves there, since that is now the only place where the cast to decimal happens. These helpers could probably live in the base class, but other wrappers may depend on the current behaviour there, so I keep the rule here.

The catch is deliberately limited to JsonException. Connection failures and timeouts come from sending the request, not from reading the list, and they keep propagating as they do now. Reading the body keeps using Result, as the present lines do. With the default completion option, SendAsync and GetAsync have already buffered the content when they return, so this does not wait on the network, and the helpers can remain ordinary synchronous methods. I also leave LastError alone after a successful call; clearing it would be a separate decision about a shared object.

Two things change for callers beyond the better messages. Code that catches a JSON exception around the listing no longer sees one and has to look at the null result, which it needs to do anyway for rejected requests. Code that compares LastError.Message with an empty string after a failure would behave differently. I think that is unlikely, but the callers still have to be checked for it. The public signatures and the requests themselves do not change. The comment at the top of the file and the summary of the listing both need the extended rule, otherwise they describe only half of it.

A test should feed canned answers through a stub handler, if the inherited client creation allows one. For the listing it should pin down status 200 with an empty body, with null, with an HTML fragment and with []: the first three give null and a fresh LastError with 200, the last gives an empty list and leaves LastError as it was. It is worth presetting LastError to an older value so that a stale message is caught. For each of the three calls, a 502 with a blank body should give a message that is not blank, and a 400 with text should give exactly that text.

@@ -3,8 +3,10 @@
  * and changing one by PUT. Each method builds its URL from the inherited ApiUrl plus the endpoint
  * name, gets an HttpClient from InnerGetHttpClient, attaches the bearer token from ApiTokenReturn
  * and disposes the client when done. ApiTokenReturn must hold a token before any call, because
- * each method reads its Token property directly. A failed request stores its response body and
- * numeric status in the shared LastError, so a caller reads it after a false or null result.
+ * each method reads its Token property directly. A failed request stores its response body, or a
+ * short description when that body is blank, and its numeric status in the shared LastError. A
+ * successful listing whose body holds no readable list is recorded there as well, so a caller
+ * reads LastError after a false or null result.
  */
 using Ralvitix.ModelsCS.GlobalRalvitixApi;
 using Ralvitix.ModelsCS.GlobalRalvitixApi.Addison;
@@ -51,8 +53,7 @@
                     HttpResponseMessage erg = await httpClient.SendAsync(request).ConfigureAwait(false);
                     if (!erg.IsSuccessStatusCode)
                     {
-                        this.LastError.Message = erg.Content.ReadAsStringAsync().Result;
-                        this.LastError.StatusCode = (decimal)erg.StatusCode;
+                        this.MerkeFehlerantwort(erg);
                     }
                     return erg.IsSuccessStatusCode;
                 }
@@ -62,7 +63,9 @@
         /// <summary>
         /// Returns the deserialized list on success. On failure it fills LastError and returns
         /// null, so callers must tell null apart from an empty list, which a body of [] would
-        /// produce.
+        /// produce. A successful answer whose body is blank, is the JSON literal null or cannot
+        /// be read as a list counts as a failure too; LastError then carries the success status
+        /// code that the server sent.
         /// </summary>
         public async Task<List<PersonalbogenParameter>> GetAllePersonalbogenParameterAsync()
         {
@@ -75,15 +78,56 @@
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     HttpResponseMessage result = await httpClient.GetAsync(url).ConfigureAwait(false);
                     if (result.IsSuccessStatusCode)
-                        return JsonConvert.DeserializeObject<List<PersonalbogenParameter>>(result.Content.ReadAsStringAsync().Result);
+                        return this.LeseParameterListe(result);
                     else
-                    {
-                        this.LastError.Message = result.Content.ReadAsStringAsync().Result;
-                        this.LastError.StatusCode = (decimal)result.StatusCode;
-                    }
+                        this.MerkeFehlerantwort(result);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the parameter list from a successful answer. If the body holds no list or is not
+        /// readable as one, it fills LastError and returns null.
+        /// </summary>
+        private List<PersonalbogenParameter> LeseParameterListe(HttpResponseMessage antwort)
+        {
+            try
+            {
+                // A blank body and the JSON literal null both deserialize to null without an exception.
+                List<PersonalbogenParameter> liste = JsonConvert.DeserializeObject<List<PersonalbogenParameter>>(antwort.Content.ReadAsStringAsync().Result);
+                if (liste != null)
+                    return liste;
+                this.MerkeFehler(antwort, "Die Antwort des Servers enthielt keine Parameterliste.");
+            }
+            catch (JsonException ex)
+            {
+                this.MerkeFehler(antwort, "Die Parameterliste des Servers ist nicht lesbar: " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a rejected request in LastError: the body as sent by the server, or the status
+        /// code with its reason phrase when the body is blank.
+        /// </summary>
+        private void MerkeFehlerantwort(HttpResponseMessage antwort)
+        {
+            String meldung = antwort.Content.ReadAsStringAsync().Result;
+            if (String.IsNullOrWhiteSpace(meldung))
+            {
+                String grund = String.IsNullOrWhiteSpace(antwort.ReasonPhrase) ? antwort.StatusCode.ToString() : antwort.ReasonPhrase;
+                meldung = "Leere Antwort des Servers: " + (int)antwort.StatusCode + " " + grund;
+            }
+            this.MerkeFehler(antwort, meldung);
+        }
+
+        private void MerkeFehler(HttpResponseMessage antwort, String meldung)
+        {
+            this.LastError.Message = meldung;
+            // Casting the HttpStatusCode enum gives its numeric code, for example 500
+            // for InternalServerError, which is stored as a decimal in LastError.
+            this.LastError.StatusCode = (decimal)antwort.StatusCode;
         }
 
         /// <summary>
@@ -104,10 +148,7 @@
                     HttpResponseMessage erg = await httpClient.SendAsync(request).ConfigureAwait(false);
                     if (!erg.IsSuccessStatusCode)
                     {
-                        this.LastError.Message = erg.Content.ReadAsStringAsync().Result;
-                        // Casting the HttpStatusCode enum gives its numeric code, for example 500
-                        // for InternalServerError, which is stored as a decimal in LastError.
-                        this.LastError.StatusCode = (decimal)erg.StatusCode;
+                        this.MerkeFehlerantwort(erg);
                     }
                     return erg.IsSuccessStatusCode;
                 }
